The removal tests never exercise deleting services left behind by the uninstaller. The in-memory machine's uninstall step always takes every service with it, and its service delete never reports being deferred to the next start. Cover a machine whose services survive the uninstall: each should be deleted and reported removed, and a deferred delete should leave the run owing a restart. Existing scenarios should stay as they are.

The fake machine is too obliging about services. Its `UninstallSetup` sets `_setup` to null and then always calls `_services.Clear()`, so once the uninstall step has run there is no service left to delete. `DeleteService` does exist in the fake, logs a "service" entry and takes the name off the list, but in a run that starts with the uninstaller it has nothing to work on. Its return value is also fixed: it always answers false, meaning nothing waits for the next start. So neither the individual service delete nor its deferred form is pinned down, although an uninstaller that leaves a service behind is just the case that step is for.

I want two independent switches on the fake. `ServicesStay` makes the uninstaller finish without clearing the list, and `ServiceInUse` makes `DeleteService` answer true and leave the service in place. One combined switch would be shorter, but it would hide the plain case where the leftover services go at once and no restart is owed. Both are public fields defaulting to false, like `FileInUse`, so a machine that sets neither clears its list on uninstall and gets false from `DeleteService`, as now.

Take a machine holding `BthPS3` and `BthPS3PSM`. At present `UninstallSetup("{BTH}", log)` returns 0 with an empty service list. With `ServicesStay` set it still returns 0 and still nulls `_setup`, but both names remain for the next reading. `DeleteService("BthPS3", log)` at present logs "service BthPS3", drops the name and returns false; with `ServiceInUse` set it logs the same entry, keeps the name and returns true. The log entry has to come before the early return, so that the attempt is recorded either way.

The test should first check a run where the services merely stay: status `Removed`, one delete step for each of the two services, and both service items reported as `Removed`. I sort the logged service steps before comparing, because the order between the two services is not what this case is about, while a missing or repeated delete still fails. Then a fresh machine with both switches set should end as `RemovedRestartPending`, with its service items still `Removed`, since a delete accepted for the next start is not a failure. That machine leaves `FileInUse` alone, so the owed restart can only come from the services.

The removal itself probably reads the machine again after the uninstaller and treats a deferred service like a deferred driver file; running the new case is what has to confirm that. The seams also have to be pointed at the second machine before its run, otherwise the run would act on the first one, already cleaned. The comment in `UninstallSetup` that says the uninstaller takes its services with it stops being always true, so it needs to mention the exception.

@@ -150,6 +150,30 @@
     }
 
     [Fact]
+    public void Services_the_uninstaller_leaves_are_deleted_and_a_deferred_delete_owes_a_restart()
+    {
+        // The uninstaller finishes but leaves both services, so only the service steps can take
+        // them off.
+        _machine.ServicesStay = true;
+        Report run = BthPS3Removal.Run(null!);
+        Assert.Equal(RemovalStatus.Removed, run.Status);
+        // Sorted, because the order between the two services does not matter here.
+        Assert.Equal(
+            new[] { "service BthPS3", "service BthPS3PSM" },
+            _machine.Steps.Where(s => s.StartsWith("service ")).OrderBy(s => s));
+        Assert.Equal(2, run.Items.Count(i => i.Kind == ItemKind.Service && i.Outcome == ItemOutcome.Removed));
+
+        // A fresh machine whose service deletes wait for the next start; its driver file is not in
+        // use, so only the services can owe the restart.
+        var machine = new FakeMachine { ServicesStay = true, ServiceInUse = true };
+        ReadSeam = machine.Read;
+        StepsSeam = machine;
+        Report pending = BthPS3Removal.Run(null!);
+        Assert.Equal(RemovalStatus.RemovedRestartPending, pending.Status);
+        Assert.Equal(2, pending.Items.Count(i => i.Kind == ItemKind.Service && i.Outcome == ItemOutcome.Removed));
+    }
+
+    [Fact]
     public void A_radio_that_was_on_and_does_not_come_back_is_reported_as_failed()
     {
         // The radio starts on, and SetRadioOn cannot turn it back on once a restart step is
@@ -186,6 +210,11 @@
         public bool RadioComesBack = true;
         public bool FileInUse;
         public string? PackageRefusal;
+        /// <summary>
+        /// The uninstaller finishes without taking the services with it.
+        /// </summary>
+        public bool ServicesStay;
+        public bool ServiceInUse;
 
         /// <summary>
         /// The driver file exists until DeleteDriverFile removes it.
@@ -198,9 +227,9 @@
         public int UninstallSetup(string productCode, Action<string> log)
         {
             Steps.Add("uninstall " + productCode);
-            // BthPS3's own uninstaller takes its services with it.
+            // BthPS3's own uninstaller takes its services with it, unless ServicesStay is set.
             _setup = null;
-            _services.Clear();
+            if (!ServicesStay) _services.Clear();
             return 0;
         }
 
@@ -236,6 +265,8 @@
         public bool DeleteService(string name, Action<string> log)
         {
             Steps.Add("service " + name);
+            // True leaves the service in place and reports the delete as deferred.
+            if (ServiceInUse) return true;
             _services.Remove(name);
             // As in DeleteDriverFile, false means nothing is left waiting for the next start.
             return false;
